When a menu event is run for a visitor with no login token, the plugin callbacks are handed a null argument list, so any callback that checks how many arguments it got fails. Anonymous menu requests should give callbacks an argument list with nothing in it, and the method's documentation should say so.

DoMenuEvent accepts a nullable LoginToken, so running a menu without a logged-in user is a supported case. Yet args starts as null and only becomes an array when loginToken is present. The existing comment states the result plainly: with no token the events receive a null args array. "No arguments" is therefore expressed as a missing array, and a plugin author has to know about that special case before even looking at the length.

With a token, args is a one-element array holding it, and that stays as it is. With loginToken null, args is null today, so a callback that evaluates args.Length throws a NullReferenceException. With the new expression args is an empty array, the same check gives 0, and the callback can take its anonymous path. A callback that reads args[0] without checking still fails, but with an index error instead of a null reference, which describes the mistake better.

I build the array where the token is inspected, because that is where the null originates. The alternative is to have every plugin defend itself, which spreads one rule over many callbacks. Passing a one-element array containing null is also possible, but it would claim an argument exists when there is none, and a length check would no longer tell the two cases apart. An empty array keeps the length truthful, and args no longer needs a nullable type.

The comment beside the array has to change, since it promises null. The loginToken parameter has an empty description, so I use it to state what the event receives in both cases. One thing still has to be checked: a plugin that detects anonymous visitors by comparing args with null would need to test the length instead. A test should register a menu whose callback records its arguments, then pin down a non-null array of length 0 without a token, and length 1 holding the same token with one.

@@ -262,7 +262,10 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="module"></param>
     /// <param name="service"></param>
-    /// <param name="loginToken"></param>
+    /// <param name="loginToken">
+    /// Token del usuario. Si existe, es el único argumento que recibe el evento;
+    /// si es null, el evento recibe un array de argumentos vacío, nunca null
+    /// </param>
     /// <returns></returns>
     public T? DoMenuEvent<T>(string module, string service, LoginToken? loginToken)
     {
@@ -278,10 +281,12 @@
                 eventType,
                 loginToken?.Guid);
 
-            object[]? args = null;
             // The login token, when present, is the only argument; with no token the events
-            // receive a null args array.
-            if (loginToken != null) args = new object[] { loginToken };
+            // receive an empty args array, so callbacks can always check its length.
+            object[] args = loginToken != null
+                ? new object[] { loginToken }
+                : Array.Empty<object>();
+
             switch (eventType)
             {
                 case EventType.Action:
